The catalogue tag processor packs most of its decisions into long conditional expressions. It chains `?:`, `??` and `as` on single lines and runs an `out` argument through a short-circuit condition. Several of these lines carry comments whose only job is to explain operator precedence or which branch is taken. That makes the fallback rules for levels, products, the tree root and friendly links hard to read and easy to break. Rewrite these places as plain step-by-step logic. Every tag must still return exactly what it returns today, including null results, the default depth and the generated links.

The processor resolves everything it needs through dense expressions. GetLevel finds its level with `currentItem(parentIdentity) as Level ?? actualLevel()` and then returns `level == null ? null : propertyValue(...)`. GetProduct chains three candidates with `??` behind an `as SelectedProduct`. LevelTree puts two ternaries and a null-check ternary into its lookup, its depth and its return. ProductList is the worst case: `idLevel > 0 ? Core.GetLevel(idLevel, false) : currentItem(...) as Level ?? actualLevel()` needs a comment saying that `?:` binds loosest, so the whole `??` chain is the else branch. A line that needs a precedence lesson to read is exactly the idiom I want to retire.

The same style shows up in the helpers. `currentItem` and `actualLevel` end in ternaries that return null. `intParameter` starts with `parameters == null ? null : parameters[name]`, declares `result` early, and finishes with `value != null && int.TryParse(..., out result) ? result : 0`. The reader has to work out that `result` is only read when TryParse ran. `friendlyUrl` has the same problem: `url` is declared before a four-part `||` condition and assigned through an `out` argument in its third operand. The fourth operand relies on short-circuiting to know that `url` has been set.

`PageUrl` sets `app` to "/" when the virtual path is empty, only so that the following `TrimEnd('/')` can remove it again. The comment has to explain that the trim "then leaves no prefix". Null and empty simply mean no prefix, and `(HttpRuntime.AppDomainAppVirtualPath ?? string.Empty).TrimEnd('/')` says that directly. I also build the link with `string.Format` and a single template, which shows the shape of the URL at a glance. Null arguments become empty text in both forms, and the int id is formatted with the current culture in both, so the output is identical. For "/shop" with DoChangeLevel, level and 5, both give "/shop/scripts/shop.aspx?action=DoChangeLevel&level=5". For "/" and for null, both give "/scripts/shop.aspx?action=DoChangeLevel&level=5".

In `propertyValue` the Url branch is one line. It casts `level` to `ISObjectBase` only so that the ternary has a common type, and then repeats the `level != null` test in a second ternary after `??`. Splitting it into one return for a level and one for a product removes the duplicated test. I keep the explicit `(ISObjectBase)level` cast so that the argument converts exactly as it does today. `product.Product` already had to convert implicitly to `ISObjectBase` for the old ternary to compile, so passing it straight to `friendlyUrl` is safe.

The reflection at the end of `propertyValue` picks the object to read from after the fact: `pi.DeclaringType.IsInstanceOfType(target) ? target : item`. It is simpler to track the source as the lookups happen. `source` starts as `target` and becomes `item` only when the second lookup, on the wrapper, runs. A public instance property declared on some type is also found through any type that derives from it. So when the first lookup fails, `target` cannot be an instance of the declaring type. When it succeeds, it always is. The old check therefore picks `target` exactly when the first lookup succeeded, and tracking the source gives the same answer without the type test. I hoist the three binding flags into a local constant, because both lookups use the same set. I also replace `product != null ? (object)product.Product : item` with an assignment followed by an if.

I considered leaving the ternaries and improving the comments, but the comments are the symptom. The precedence note on ProductList would still be needed, and the next person to add a fourth fallback would still have to place it inside a mixed `?:` and `??` chain. I also considered a general "first non-null" helper for the fallback chains. That would hide the one place where the order really matters to callers, GetProduct, where a non-null candidate that is not a SelectedProduct makes the tag write null. Plain if statements keep that visible.

The lookup `idRoot > 0 ? Core.GetLevel(idRoot, false) : Core.GetLevelRoot()` appears twice: once in LevelTree for IDRootLevel and once in LevelList for RootLevel. I move it into one private method, `levelOrRoot`, that spells out the rule with an if. LevelList's block around the root lookup then shrinks to a single statement. The variable `idRoot` disappears from both switches. The remaining names in each switch (`level`, `item`, `product`, `root`, `depth`, `parent`, `idLevel`) still do not clash within the shared switch scope.

Evaluation order needs care, because the candidates in these chains are calls into the shop manager and the core. In GetProduct, `SM.CurrentProductItem` must still be read only when the enclosing item is not a SelectedProduct. `SM.ActualSelectedProduct` must be read only when that is null too. Two guarded assignments to `item` preserve this exactly. Typing `item` as object means both assignments compile whatever the manager's property types are. In ProductList, a positive Level that names no existing level must still give null, with no fall-through to the enclosing collection. So the fallback chain sits only in the else branch, and I reword the comment to say that an explicit level wins even when it does not exist.

LevelTree used to read IDRootLevel, look up the root, then read LevelDepth, and only then test the root for null. I keep that order: the depth is read and defaulted before the null test, so the parameter table is consulted in the same sequence. The depth rule becomes `if (depth <= 0) depth = 99;`. This is the exact negation of the old `depth > 0 ? depth : 99`, so 3 stays 3 and an absent or zero value gives 99.

`intParameter` becomes a sequence of early returns. A null table returns 0, a null value returns 0, a boxed int is returned as is, and anything else is parsed, giving 0 when parsing fails. The old and new forms agree on every input: "12" gives 12, "abc" gives 0, a boxed 7 gives 7, and a missing key gives 0. In `friendlyUrl` I first reject a missing or disabled manager. Only then do I declare `url` and call `CreateFriendlyURLForObject`, returning null on refusal or on an empty URL. The manager is still asked only when it exists and is enabled, as the short-circuit did before.

Nothing a caller sees changes. The public and internal signatures stay, including `PageUrl`, which the action processor calls to build the DoChangeLevel link for a level id; that call keeps getting the same string. The exception thrown for an unknown property keeps its text and still names the type of `target`. The `EInShopModuleTagIsNotExists` defaults are untouched. The comments I touch are the ones describing the old mechanics: the precedence note, the PageUrl note about "/", and the note about reading from the declaring object, which now says the value is read from the object the property was found on.

A test should pin down the fallbacks I am most likely to get wrong. GetProduct must return null when the manager's current product item is a non-product object, even if an actual selected product exists. ProductList with a positive but unknown Level must return null, not the shown level. LevelTree must pass 99 when LevelDepth is absent, zero or negative, and the given value otherwise. PageUrl must give the same string for a null, empty, "/" and "/shop" virtual path. For reflection, a property that exists only on the SelectedProduct wrapper must be read from the wrapper, a property on the wrapped Product must be read from the Product, and an unknown name must still throw ArgumentException.

The result keeps each decision on its own line. The fallback rules can be read top to bottom, and the comments describe what the tag does instead of how the operators group.

@@ -69,24 +69,37 @@
                     // The enclosing collection's current item wins if it is a Level; otherwise the
                     // level shown in the shop manager is used, and with neither the tag writes
                     // null.
-                    Level level = currentItem(parentIdentity) as Level ?? actualLevel();
-                    return level == null ? null : propertyValue(level, parameters.GetValue("Property", "Name"));
+                    Level level = currentItem(parentIdentity) as Level;
+                    if (level == null)
+                        level = actualLevel();
+                    if (level == null)
+                        return null;
+                    return propertyValue(level, parameters.GetValue("Property", "Name"));
                 case "getproduct":
                     // The first non-null of the three candidates is taken; if it is not a
                     // SelectedProduct, the tag writes null even when a later candidate would have
                     // been one.
-                    object item = currentItem(parentIdentity) as SelectedProduct ?? SM.CurrentProductItem ?? SM.ActualSelectedProduct;
+                    object item = currentItem(parentIdentity) as SelectedProduct;
+                    if (item == null)
+                        item = SM.CurrentProductItem;
+                    if (item == null)
+                        item = SM.ActualSelectedProduct;
                     SelectedProduct product = item as SelectedProduct;
-                    return product == null ? null : propertyValue(product, parameters.GetValue("Property", "Name"));
+                    if (product == null)
+                        return null;
+                    return propertyValue(product, parameters.GetValue("Property", "Name"));
                 case "leveltree":
                     // A missing, zero or non-numeric IDRootLevel means the catalogue root; an
                     // unknown positive ID gives a null root and so a null result.
-                    int idRoot = intParameter(parameters, "IDRootLevel");
-                    Level root = idRoot > 0 ? Core.GetLevel(idRoot, false) : Core.GetLevelRoot();
-                    int depth = intParameter(parameters, "LevelDepth");
+                    Level root = levelOrRoot(intParameter(parameters, "IDRootLevel"));
                     // A LevelDepth of 0 or less becomes 99, e.g. 3 stays 3 while an absent value
                     // gives 99.
-                    return root == null ? null : root.ChildLevels.GetTree(depth > 0 ? depth : 99);
+                    int depth = intParameter(parameters, "LevelDepth");
+                    if (depth <= 0)
+                        depth = 99;
+                    if (root == null)
+                        return null;
+                    return root.ChildLevels.GetTree(depth);
                 default:
                     throw new EInShopModuleTagIsNotExists(tagName);
             }
@@ -106,10 +119,7 @@
                     // current level; RootLevel is read only when there is no such enclosing level.
                     Level parent = currentItem(Identity) as Level;
                     if (parent == null)
-                    {
-                        int idRoot = intParameter(parameters, "RootLevel");
-                        parent = idRoot > 0 ? Core.GetLevel(idRoot, false) : Core.GetLevelRoot();
-                    }
+                        parent = levelOrRoot(intParameter(parameters, "RootLevel"));
                     if (parent == null)
                         return null;
                     // Only the text "true", in any case, includes hidden levels; a missing
@@ -126,10 +136,18 @@
                     return new ItemCollection(levels);
                 case "productlist":
                     int idLevel = intParameter(parameters, "Level");
-                    // An explicit positive Level wins; otherwise the current item of the
-                    // collection registered for GetLevel is used, then the level shown. The ?:
-                    // binds loosest here, so the whole ?? chain is its else branch.
-                    Level level = idLevel > 0 ? Core.GetLevel(idLevel, false) : currentItem(SM.GetCollectionIdentity("GetLevel")) as Level ?? actualLevel();
+                    // An explicit positive Level wins, even when no such level exists; otherwise
+                    // the current item of the collection registered for GetLevel is used, then the
+                    // level shown.
+                    Level level;
+                    if (idLevel > 0)
+                        level = Core.GetLevel(idLevel, false);
+                    else
+                    {
+                        level = currentItem(SM.GetCollectionIdentity("GetLevel")) as Level;
+                        if (level == null)
+                            level = actualLevel();
+                    }
                     if (level == null)
                         return null;
                     return new SelectedProductCollection(Core, "ProductsInLevel", level);
@@ -144,7 +162,9 @@
             if (string.IsNullOrEmpty(identity))
                 return null;
             IInShopCollection collection = SM.GetCollectionByKey(identity);
-            return collection == null ? null : collection.CurrentItem();
+            if (collection == null)
+                return null;
+            return collection.CurrentItem();
         }
 
         private Level actualLevel()
@@ -152,18 +172,37 @@
             // An ID of 0 or less means no level is shown yet, and null is returned without a
             // lookup.
             int id = SM.ActualLevelID;
-            return id > 0 ? Core.GetLevel(id, false) : null;
+            if (id <= 0)
+                return null;
+            return Core.GetLevel(id, false);
+        }
+
+        /// <summary>
+        /// The level with the given ID, or the catalogue's root when the ID is 0 or less; an unknown
+        /// positive ID gives null.
+        /// </summary>
+        private Level levelOrRoot(int id)
+        {
+            if (id > 0)
+                return Core.GetLevel(id, false);
+            return Core.GetLevelRoot();
         }
 
         private static int intParameter(InShopModuleParametersTable parameters, string name)
         {
             // Accepts a boxed int directly and otherwise parses its text; null, missing or
             // non-numeric values give 0, e.g. "12" is 12 and "abc" is 0.
-            object value = parameters == null ? null : parameters[name];
-            int result;
+            if (parameters == null)
+                return 0;
+            object value = parameters[name];
+            if (value == null)
+                return 0;
             if (value is int)
                 return (int)value;
-            return value != null && int.TryParse(Convert.ToString(value), out result) ? result : 0;
+            int result;
+            if (!int.TryParse(Convert.ToString(value), out result))
+                return 0;
+            return result;
         }
 
         /// <summary>
@@ -172,13 +211,11 @@
         /// </summary>
         internal static string PageUrl(string action, string parameter, int id)
         {
-            string app = HttpRuntime.AppDomainAppVirtualPath;
-            // Outside a hosted app, or at the site root, the virtual path is empty or "/", and the
-            // trim below then leaves no prefix. Example: "/shop" with DoChangeLevel, level, 5
-            // gives "/shop/scripts/shop.aspx?action=DoChangeLevel&level=5".
-            if (string.IsNullOrEmpty(app))
-                app = "/";
-            return app.TrimEnd('/') + "/scripts/shop.aspx?action=" + action + "&" + parameter + "=" + id;
+            // Outside a hosted app, or at the site root, the virtual path is null, empty or "/",
+            // and none of these leaves a prefix once trailing slashes are trimmed. Example: "/shop"
+            // with DoChangeLevel, level, 5 gives "/shop/scripts/shop.aspx?action=DoChangeLevel&level=5".
+            string prefix = (HttpRuntime.AppDomainAppVirtualPath ?? string.Empty).TrimEnd('/');
+            return string.Format("{0}/scripts/shop.aspx?action={1}&{2}={3}", prefix, action, parameter, id);
         }
 
         /// <summary>
@@ -188,10 +225,14 @@
         private string friendlyUrl(ISObjectBase item)
         {
             IFriendlyURLManager manager = Core.FriendlyUrlManager ?? FriendlyURLManagerAccessor.Current;
-            string url;
             // A missing or disabled manager, a refused object or an empty URL all yield null,
             // letting propertyValue fall back to PageUrl.
-            if (manager == null || !manager.Enabled || !manager.CreateFriendlyURLForObject(item, false, null, null, _infrastructure, true, out url) || string.IsNullOrEmpty(url))
+            if (manager == null || !manager.Enabled)
+                return null;
+            string url;
+            if (!manager.CreateFriendlyURLForObject(item, false, null, null, _infrastructure, true, out url))
+                return null;
+            if (string.IsNullOrEmpty(url))
                 return null;
             return url;
         }
@@ -204,20 +245,31 @@
             // links through DoChangeLevel by IDLevel, a product through DoViewProductDetail by
             // IDProduct.
             if (string.Equals(property, "Url", StringComparison.OrdinalIgnoreCase))
-                return friendlyUrl(level != null ? (ISObjectBase)level : product.Product) ?? (level != null ? PageUrl("DoChangeLevel", "level", level.IDLevel) : PageUrl("DoViewProductDetail", "ProductID", product.IDProduct));
+            {
+                if (level != null)
+                    return friendlyUrl((ISObjectBase)level) ?? PageUrl("DoChangeLevel", "level", level.IDLevel);
+                return friendlyUrl(product.Product) ?? PageUrl("DoViewProductDetail", "ProductID", product.IDProduct);
+            }
             if (string.Equals(property, "Name", StringComparison.OrdinalIgnoreCase) && level != null)
                 return level.ReadName();
             // For a product, the wrapped Product is searched first and the SelectedProduct itself
             // second, both ignoring case; a name found on neither throws ArgumentException.
-            object target = product != null ? (object)product.Product : item;
-            PropertyInfo pi = target.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            const BindingFlags lookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            object target = item;
+            if (product != null)
+                target = product.Product;
+            object source = target;
+            PropertyInfo pi = target.GetType().GetProperty(property, lookup);
             if (pi == null && product != null)
-                pi = item.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            {
+                source = item;
+                pi = item.GetType().GetProperty(property, lookup);
+            }
             if (pi == null)
                 throw new ArgumentException("Unknown property " + property + " of " + target.GetType().Name);
-            // The value is read from whichever object declares the property, so a property found
+            // The value is read from the object the property was found on, so a property found
             // only on the wrapper is read from the wrapper.
-            return pi.GetValue(pi.DeclaringType.IsInstanceOfType(target) ? target : item, null);
+            return pi.GetValue(source, null);
         }
     }
 }
